A user whose privilege has no physical extension still gets a call log in the reports screen, and it is wrong. With no extension, the extension is taken as an empty string, and the matching of legs to the extension compares channel peers against that empty string. Any leg whose dialled side names no phone, such as a call that hung up in the menu or queue before ringing anyone, then looks like a call that rang this user. The log should list only calls that really touched the user's own phone. A user without an extension should see an empty log.

The call log for the reports screen is built in loadCallsForCalender. It takes currentPrivilege.PhysicalExt, with null turned into "", as the extension. It reads the day's legs with df.GetZmantguva and hands them to callsOfExtension. There the legs are grouped into calls. A call counts as outgoing when the peer of its earliest leg's Channel equals the extension. It counts as incoming when some leg has CallDetails.Peer(x.Dstchannel) == extension while its Channel peer differs.

Every one of those tests is a plain string equality against the extension, so nothing stops the extension from being "". A call that never reached a phone probably has an empty Dstchannel, and CallDetails.Peer of an empty channel is most likely "". In that case "" == "" holds. The trunk's Channel peer is something else, so the leg lands in rang and the whole call is listed as an incoming call of the user. Take a leg with Channel "SIP/trunk-01", an empty Dstchannel, Src "0501234567" and Answer "NO ANSWER". For a user with no extension, the present lines probably produce an entry with InOut "נכנסת", Number "0501234567" and Answer "NO ANSWER", although this user has no phone that could have rung. The same reasoning would mark a call whose first leg has an empty Channel as outgoing.

The root of it is that an empty peer is treated as if it were a real extension. I want one rule: a channel belongs to the extension only when its peer is non-empty and equals the extension. I'll put that rule in a small private helper next to callsOfExtension. The three places that compare peers will use it: the rang filter, the check on the first leg, and the choice of the outgoing leg. I prefer this to special-casing the empty extension in just one spot. It keeps the meaning of "this leg is the extension's" in a single place. The helper also uses string.IsNullOrEmpty, so it holds whether Peer hands back "" or null for a channel it cannot read.

For any real extension, such as "400", the behaviour stays exactly as it is. A non-empty extension can never equal an empty peer, so a check for a non-empty peer that equals it gives the same answer as the bare equality. For the negated test in rang, a leg whose Channel peer is empty still differs from "400", just as it does now. The existing test that loads a day for an extension and expects "q-400-A1.wav" as the recording therefore keeps its result. The recording fallback, the choice of Number, the preference for the ANSWERED leg and the dates are untouched.

With an extension of "", the helper never matches. Every group falls through both branches, and callsOfExtension returns an empty list. Reading and converting a whole day of legs only to discard them all is wasteful, though. So loadCallsForCalender will skip the query when the extension is empty. It still records the day in usedDateForCalender, so the reports screen does not show the splash and ask for that day again. CallsForCalender is already reset to a new empty list whenever the extension changes, so such a user ends up with an empty list rather than stale calls. That reset also covers the first call, since calenderExtension starts as null and "" differs from it.

Under the new lines, the example leg from the trunk with no dialled channel produces nothing for the user without an extension, and the database is not even asked for that day. For user "400", a call from the trunk whose ANSWERED leg has Dstchannel "SIP/400-0000002a" still shows as an incoming ANSWERED call. The peer "400" is non-empty and equal.

The response list and the queue alerts do not go through callsOfExtension, so loadResponce needs no change. The doc comment on callsOfExtension should gain a sentence: a leg with no peer belongs to no extension, and a user without one has no calls. The loader also needs a short comment on why it skips the query.

A test should pin down two things. First, with PhysicalExt null, updateCallsForCalender for a day leaves CallsForCalender empty and still marks the day in usedDateForCalender. Second, for a real extension, a day that mixes a call with an empty Dstchannel and a call that rang the extension yields only the latter.

@@ -90,7 +90,9 @@
                 if (!reload && usedDateForCalender.Contains(day))
                     return;
                 List<CallDetails> all = CallsForCalender.Where(x => x.Date.Date != day).ToList();
-                all.AddRange(callsOfExtension(CallDetails.ConvertFromTblToCall(df.GetZmantguva(day)), extension));
+                // A user without an extension has no call log: the day is marked loaded without reading it.
+                if (extension != "")
+                    all.AddRange(callsOfExtension(CallDetails.ConvertFromTblToCall(df.GetZmantguva(day)), extension));
                 CallsForCalender = all;
                 if (!usedDateForCalender.Contains(day))
                     usedDateForCalender.Add(day);
@@ -100,7 +102,9 @@
         /// <summary>
         /// One leg per call that rang the extension (נכנסת, the caller as Number) or that the extension
         /// made (יוצאת, the number dialled): the answered one when there is one, so a call the extension
-        /// missed shows NO ANSWER and one it took shows ANSWERED.
+        /// missed shows NO ANSWER and one it took shows ANSWERED. A leg whose channel names no peer, such as
+        /// the empty dialled side of a call that reached no phone, belongs to no extension, so a user without
+        /// an extension has no calls.
         /// </summary>
         private static List<CallDetails> callsOfExtension(List<CallDetails> legs, string extension)
         {
@@ -108,11 +112,11 @@
             foreach (var call in legs.GroupBy(x => x.Linkedid != "" ? x.Linkedid : x.Uniqueid))
             {
                 CallDetails first = call.OrderBy(x => x.Date).First();
-                List<CallDetails> rang = call.Where(x => CallDetails.Peer(x.Dstchannel) == extension && CallDetails.Peer(x.Channel) != extension).ToList();
+                List<CallDetails> rang = call.Where(x => isOfExtension(x.Dstchannel, extension) && !isOfExtension(x.Channel, extension)).ToList();
                 CallDetails leg;
-                if (CallDetails.Peer(first.Channel) == extension)
+                if (isOfExtension(first.Channel, extension))
                 {
-                    leg = call.OrderBy(x => x.Answer != "ANSWERED").ThenBy(x => x.Date).First(x => CallDetails.Peer(x.Channel) == extension);
+                    leg = call.OrderBy(x => x.Answer != "ANSWERED").ThenBy(x => x.Date).First(x => isOfExtension(x.Channel, extension));
                     calls.Add(new CallDetails { Date = first.Date, InOut = "יוצאת", Number = leg.Dst, Answer = leg.Answer, Recordingfile = leg.Recordingfile, Linkedid = leg.Linkedid, Uniqueid = leg.Uniqueid });
                 }
                 else if (rang.Count > 0)
@@ -124,5 +128,12 @@
             }
             return calls;
         }
+
+        /// <summary>Whether the channel is the extension's: a channel with no peer is nobody's, even for an empty extension.</summary>
+        private static bool isOfExtension(string channel, string extension)
+        {
+            string peer = CallDetails.Peer(channel);
+            return !string.IsNullOrEmpty(peer) && peer == extension;
+        }
     }
 }
